The titles strip on the victory window only behaves on the first clean run. Leave the window before the strip has finished fading in and the next victory inherits the unfinished timing, so the titles come in early. Switch between full screen and windowed while it is open and the titles sprite moves away from its two side fillers, with the windowed position also wrong horizontally. Every victory should get the full delay and fade, the strip should stay in one piece at the bottom in either screen mode, and it should never show outside that sequence.

The strip is three sprites, _titles plus _titles_left and _titles_right, and the code treats them as a unit in some places and as strangers in others. open places all three in a 1920-wide row on GUIManager.topLayer, hides them and sets _onDelay. update then counts 1500 ms, shows them, and raises their alpha over 4000 ms. The two main faults happen when this run is interrupted or when the screen changes while the strip is on the top layer.

The first fault is leftover state. onClose only puts the sprites back into container. It touches neither _onDelay, _onFade nor _delta, and open sets _onDelay without clearing the other two. The flags and the counter are only clean if the fade has run to its end before the window closes, and a player can easily press on within those five and a half seconds.

Suppose the window closes mid-fade with _delta at 2000. At the next victory open sets _onDelay while _onFade is still true. With a Mainn.delta of 16, the first update makes _delta 2016, which already passes DELAY_TIME, so the strip starts fading in at once and the pause is lost. If it closes mid-fade at 500, both branches run on every call and the counter advances twice per frame, so the delay lasts about half a second. Closing during the delay at 1000 leaves only 500 ms of waiting for next time.

The second fault is layout. onFullScreen and onNormalScreen move _titles alone, and the fillers keep the y they got from open. Both also subtract this window's own y, while open places the strip on the top layer without it. Take a bottom of 1080, a strip 200 high and a window y of 100: open puts the top at 880, but onFullScreen puts the titles at 780. The middle piece ends up 100 too high, beside fillers that have not moved.

onNormalScreen goes further and recentres _titles inside _background. With a background 770 wide and titles 1277 wide that gives an x of -253.5, whereas open gives 321.5, right after the left filler. That formula suits a sprite living inside the window, which this one no longer is once open has run.

I could patch each symptom where it sits: clear _onFade and _delta in open, and copy the filler arithmetic into both screen handlers. That would leave three versions of the layout and two copies of the colour code to keep in step, and that kind of repetition is how the handlers drifted from open to begin with. I prefer to state the layout once, in layoutTitles, taking only the bottom edge. The three sprites go in an array, so that showing, fading and moving always cover all of them.

For timing, two booleans allow a combination that has no meaning, both true, and that is exactly the state a reopened window falls into. A single step value with Idle, Delay and Fade cannot express it. Every change of step goes through startTitlesStep, which also zeroes _delta, so no step can begin with another step's milliseconds. With the same interrupted run, reopening now starts at 0 and, at 16 ms per call, the strip appears on the 94th update, at 1504 ms.

I keep the existing behaviour in which the call that ends the delay also takes the first step of the fade, since update falls through from one branch to the next. One small thing does change at the end. Today a counter going from 3990 to 4006 gives an alpha of 1.0015, and the value is only pinned to 1 on the following call. The new code sets 1 in the call that reaches FADE_TIME. That should make no visible difference, but it spares a frame of out-of-range alpha.

Closing needs a defined resting state, not just a reset counter. If I only stopped the sequence, a strip closed halfway would go back into container half transparent and still visible, and openOverTime, which goes straight to base.open, could then show it inside the window. So storeTitles ends the sequence, hides all three sprites and reparents them. The constructor uses it too, because it currently adds _titles to container without hiding it, which exposes openOverTime to the same stray sprite on a fresh window.

That is a visible difference for openOverTime: it no longer shows the titles inside the panel. I think this is right, because its comment already says it skips the titles setup, and a strip sized for a full-width row has no place in a scaled container. I extend that comment to say so. The fillers now also go into container from the constructor on, where before they had no parent until open ran.

The screen handlers keep their own idea of the bottom: the larger of Screen.height and the monitor height for full screen, and default_height for windowed. I do not switch them to current_height, because whether that value is already updated when they run still has to be checked. The unused realw goes. Mainn calls both handlers and calls update only while the window is open. If a handler runs while the window is closed, it merely moves hidden sprites, and the next open lays them out again.

layoutTitles also sets the left filler's x to 0. open never does this today and depends on the sprite's starting position, which is probably zero. Writing it down makes the row complete in one place. The width arithmetic is the same as now, so a 1277-wide titles sprite still leaves 321.5 on each side and the right filler still starts at 1598.5.

A test should pin down the sequence first: open, advance into the fade, close, open again, and check that nothing is visible until a full 1500 ms has passed. It should repeat this with a close during the delay and check that alpha ends at exactly 1. For layout, after open, onFullScreen and onNormalScreen in any order, all three sprites should share one y, the titles should start where the left filler ends, and the right filler should start where the titles end. A window with a non-zero y matters here, since at zero the part of the vertical fault that comes from subtracting it disappears.

@@ -3,8 +3,9 @@
  * mifril count, then fades in a titles strip along the bottom of the screen. open refreshes these
  * figures, pauses the music for a jingle, and moves the titles sprite and two side fillers onto
  * GUIManager.topLayer, hidden. Repeated update calls then run a 1500 ms delay followed by a 4000
- * ms alpha fade. onClose puts the three sprites back into the scaled container. The go button
- * leads on to the endless game window and the posting window.
+ * ms alpha fade. onClose ends that sequence and puts the three sprites back into the scaled
+ * container, hidden. onFullScreen and onNormalScreen lay the whole strip out again for the new
+ * height. The go button leads on to the endless game window and the posting window.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,26 @@
 		private TextField _level;
 
 		/// <summary>
-		/// _onDelay and _onFade form a two-step sequence driven by update. _delta is the shared
-		/// millisecond counter for both steps and is reset between them.
-		/// </summary>
-		private bool _onDelay;
-		private bool _onFade;
+		/// The steps of the titles sequence driven by update: Idle while nothing is pending, Delay
+		/// while the strip waits hidden, Fade while its alpha rises to 1.
+		/// </summary>
+		private enum TitlesStep { Idle, Delay, Fade }
+
 		private const int DELAY_TIME = 1500;
 		private const int FADE_TIME = 4000;
+		private const float STRIP_WIDTH = 1920f;
+
+		/// <summary>
+		/// _delta counts the milliseconds spent in _titles_step. Both are changed together by
+		/// startTitlesStep, so a step never starts with time left over from another one.
+		/// </summary>
+		private TitlesStep _titles_step;
 		private int _delta;
-		private float _alpha;
+
+		/// <summary>
+		/// The titles sprite and both side fillers, which are shown, faded and moved as one strip.
+		/// </summary>
+		private ImageSprite[] _titles_parts;
 		private ImageSprite _titles_left;
 		private ImageSprite _titles_right;
 
@@ -157,10 +169,8 @@
 			_cross.enable = false;
 
 			_titles = ImageSpriteStack.getImageSprite("titles");
-			_titles.x = (_background.width-_titles.width)/2;
 			_titles.height*=1.33f;
 			_titles.width*=1.33f;
-			container.addChild(_titles, false);
 
 			_titles_left = ImageSpriteStack.getImageSprite("titlesside");
 			_titles_left.height = _titles.height;
@@ -169,6 +179,10 @@
 			_titles_right = ImageSpriteStack.getImageSprite("titlesside");
 			_titles_right.height = _titles.height;
 			_titles_right.image.type = Image.Type.Sliced;
+
+			// The strip rests hidden in the container until open brings it out.
+			_titles_parts = new ImageSprite[]{_titles, _titles_left, _titles_right};
+			storeTitles();
 		}
 
 		public static WinWindow shared {
@@ -181,7 +195,7 @@
 
 		/// <summary>
 		/// Opens through the base window only, skipping the refreshed figures, the jingle and the
-		/// titles setup that open performs.
+		/// titles setup that open performs. The titles strip stays hidden in container.
 		/// </summary>
 		public void openOverTime(){
 			base.open();
@@ -241,96 +255,112 @@
 			MusicManager.pause();
 			SoundManager.playJingle("jingle_game_win");
 			
-			// The titles are moved onto the top layer only after base.open. They start hidden,
-			// with _onDelay set, so that update controls when they appear.
+			// The titles are moved onto the top layer only after base.open. They start hidden, in
+			// the Delay step, so that update controls when they appear.
 			base.open ();
 
-			GUIManager.topLayer.addChild(_titles, false);
-			_titles.y = GameDataCeeper.current_height-_titles.height;
-
-			_titles_left.y = _titles.y;
-			_titles_right.y = _titles.y;
-
-			// The side fillers split the rest of a 1920-wide row. A 1277-wide titles sprite leaves
-			// (1920-1277)/2 = 321.5 on each side, and the titles start right after the left
-			// filler.
-			_titles_left.width = (1920f-_titles.width)/2f;
-			_titles_right.width = (1920f-_titles.width)/2f;
-
-			_titles.x = _titles_left.width;
-			_titles_right.x = _titles.x + _titles.width;
-
-			GUIManager.topLayer.addChild(_titles_left, false);
-			GUIManager.topLayer.addChild(_titles_right, false);
-			_titles.visible = false;
-			_titles_right.visible = false;
-			_titles_left.visible = false;
-			_onDelay = true;
-		}
-		/// <summary>
-		/// Adds the titles sprite and both fillers back to container, where the constructor placed
-		/// the titles.
+			foreach(ImageSprite part in _titles_parts)
+				GUIManager.topLayer.addChild(part, false);
+
+			layoutTitles(GameDataCeeper.current_height);
+			setTitlesVisible(false);
+			startTitlesStep(TitlesStep.Delay);
+		}
+		/// <summary>
+		/// Ends the titles sequence wherever it has got to and returns the strip to container,
+		/// hidden, just as the constructor leaves it.
 		/// </summary>
 		public override void onClose ()
 		{
-			container.addChild(_titles, false);
-			container.addChild(_titles_right, false);
-			container.addChild(_titles_left, false);
-		}
-
-		/// <summary>
-		/// Each call advances by Mainn.delta. During the delay, _delta counts up to 1500; then all
-		/// three sprites become visible at alpha 0. During the fade, alpha = _delta/4000 (2000 ms
-		/// gives 0.5) until _delta reaches 4000, when alpha is pinned at 1 and the counter resets.
+			storeTitles();
+		}
+
+		/// <summary>
+		/// Each call advances by Mainn.delta. During the delay, _delta counts up to 1500; then the
+		/// strip becomes visible at alpha 0 and the same call takes the first step of the fade.
+		/// During the fade, alpha = _delta/4000 (2000 ms gives 0.5) until _delta reaches 4000, when
+		/// alpha is pinned at 1 and the sequence goes back to Idle.
 		/// </summary>
 		public void update(){
-			if(_onDelay){
+			if(_titles_step == TitlesStep.Delay){
 				_delta+= Mainn.delta;
 				if(_delta >= DELAY_TIME){
-					_delta = 0;
-					_onDelay = false;
-					_onFade = true;
-					_alpha = 0;
-					_titles.image.color = new Color(_titles.image.color.r, _titles.image.color.g, _titles.image.color.b, _alpha);
-					_titles_left.image.color = new Color(_titles_left.image.color.r, _titles_left.image.color.g, _titles_left.image.color.b, _alpha);
-					_titles_right.image.color = new Color(_titles_right.image.color.r, _titles_right.image.color.g, _titles_right.image.color.b, _alpha);
-					_titles.visible = true;
-					_titles_right.visible = true;
-					_titles_left.visible = true;
+					setTitlesAlpha(0);
+					setTitlesVisible(true);
+					startTitlesStep(TitlesStep.Fade);
 				}
 			}
-			if(_onFade){
+			if(_titles_step == TitlesStep.Fade){
+				_delta+= Mainn.delta;
 				if(_delta < FADE_TIME){
-					_delta+= Mainn.delta;
-					_alpha = (float)_delta/FADE_TIME;
+					setTitlesAlpha((float)_delta/FADE_TIME);
 				}else{
-					_onFade = false;
-					_alpha = 1;
-					_delta = 0;
+					setTitlesAlpha(1);
+					startTitlesStep(TitlesStep.Idle);
 				}
-				_titles.image.color = new Color(_titles.image.color.r, _titles.image.color.g, _titles.image.color.b, _alpha);
-				_titles_left.image.color = new Color(_titles_left.image.color.r, _titles_left.image.color.g, _titles_left.image.color.b, _alpha);
-				_titles_right.image.color = new Color(_titles_right.image.color.r, _titles_right.image.color.g, _titles_right.image.color.b, _alpha);
 			}
 		}
 
 		/// <summary>
-		/// Places the bottom of the titles at the larger of the window height and the monitor
-		/// height, offset by this window's own y.
+		/// Places the bottom of the titles strip at the larger of the window height and the
+		/// monitor height. The strip lies on the top layer, so this window's own y is not used.
 		/// </summary>
 		public void onFullScreen(){
-			int realw = Screen.width<Screen.currentResolution.width?Screen.currentResolution.width:Screen.width;
 			int realh = Screen.height<Screen.currentResolution.height?Screen.currentResolution.height:Screen.height;
-			_titles.y = realh-y-_titles.height;
-		}
-
-		/// <summary>
-		/// Recenters the titles within the background and puts their bottom at default_height,
-		/// again minus this window's y.
+			layoutTitles(realh);
+		}
+
+		/// <summary>
+		/// Places the bottom of the titles strip at default_height, again on the top layer.
 		/// </summary>
 		public void onNormalScreen(){
-			_titles.x = (_background.width-_titles.width)/2f;
-			_titles.y = GameDataCeeper.default_height-y-_titles.height;
+			layoutTitles(GameDataCeeper.default_height);
+		}
+
+		/// <summary>
+		/// Lays the strip out as one 1920-wide row that ends at bottom. The side fillers split what
+		/// the titles leave: a 1277-wide titles sprite gives (1920-1277)/2 = 321.5 on each side,
+		/// and the titles start right after the left filler.
+		/// </summary>
+		private void layoutTitles(float bottom){
+			float side = (STRIP_WIDTH-_titles.width)/2f;
+			_titles_left.width = side;
+			_titles_right.width = side;
+
+			_titles_left.x = 0;
+			_titles.x = side;
+			_titles_right.x = side+_titles.width;
+
+			float top = bottom-_titles.height;
+			foreach(ImageSprite part in _titles_parts)
+				part.y = top;
+		}
+
+		/// <summary>
+		/// Puts the strip into its resting state: no sequence running, hidden, inside container.
+		/// </summary>
+		private void storeTitles(){
+			startTitlesStep(TitlesStep.Idle);
+			setTitlesVisible(false);
+			foreach(ImageSprite part in _titles_parts)
+				container.addChild(part, false);
+		}
+
+		private void startTitlesStep(TitlesStep step){
+			_titles_step = step;
+			_delta = 0;
+		}
+
+		private void setTitlesVisible(bool value){
+			foreach(ImageSprite part in _titles_parts)
+				part.visible = value;
+		}
+
+		private void setTitlesAlpha(float alpha){
+			foreach(ImageSprite part in _titles_parts){
+				Color color = part.image.color;
+				part.image.color = new Color(color.r, color.g, color.b, alpha);
+			}
 		}
 	}
 }
